Confirming a safety address and releasing a parameter set run through the same steps on a device: check for support, get the parameters, start with a cancel callback, cancel, perform. Each step has a separate call per procedure, so code that handles both has to branch at every step and can easily mix the two. Let a caller say once which procedure is meant and use that choice for all five steps. A choice that is neither procedure, or was never set, must be rejected before the device is touched. Existing calls and implementers must keep working unchanged.

The interface gives a device two procedures of the same shape. The comment above StartReleaseParameterset says so itself: release follows the same pattern as address confirmation, with start, cancel, perform and a parameters getter. Each of them also has a support check, IsAddressConfirmationSupported for the address and IsParametersetReleaseSupported for the release. That makes five steps with two members each, and nothing in the types links the members that belong together.

The cost falls on the caller. The view model of the editor fetches parameters for both procedures through two different getters, and the view model of a verification set cancels the address confirmation by its specific name. Any code that wants to serve both has to decide again at each step which member to call. A wrong decision compiles, because both getters return IVerificationParameters and both perform calls accept it. Starting a release and then cancelling an address confirmation is a mistake that no signature prevents.

What I want is a value that names the procedure, chosen once and carried through the steps. An enum with two members fits, since there are exactly two procedures and the comment already treats them as a pair. I call it DeviceVerificationKind, with SafetyAddressConfirmation and ParametersetRelease, so that each member can be matched to the existing calls by its wording.

The obvious place for the five general calls is the interface itself, but that has a price. DeviceFunctionsComponent implements IDeviceFunctions, so any new member would stop it compiling until it gained a body, and any test double would probably break in the same way. Default bodies in the interface would avoid that, but they need a language version and runtime that I would have to check first. The new calls also need nothing from the implementer, because each one only picks between two members that already exist.

Extension methods on IDeviceFunctions suit this better. They read like members at the call site, work for every implementer, and leave the contract as it is. I considered an object that wraps one procedure for one device and exposes the steps as methods. It would hide the kind altogether, but it brings another type with its own lifetime, while the present calls all take the engineering device as an argument. Keeping the device as an argument stays closer to how callers already work.

The dispatch itself is a choice between two calls, so each method can be one conditional expression. The danger of a plain comparison is that anything which is not a release quietly becomes an address confirmation. For operations on a safety device I do not want a fallback. I put the decision into one private helper, IsRelease, which returns false for the address kind, true for the release kind and throws ArgumentOutOfRangeException for everything else. All five methods ask it before they call a device function, so a bad kind never reaches the device.

The unset value deserves the same care. If the enum started at zero, a field nobody had assigned would mean address confirmation. I therefore number the members from 1, which leaves default(DeviceVerificationKind) outside the valid set. The helper then rejects it just like a number cast from somewhere else, and the comment on the enum says why the numbering starts there.

Take a device d and a callback c. Today, a caller that holds some choice of its own and means a release must branch and reach StartReleaseParameterset(d, c), then branch again to cancel. With the new calls, StartVerification(DeviceVerificationKind.ParametersetRelease, d, c) returns exactly what StartReleaseParameterset(d, c) returns, and CancelVerification with the same kind goes to CancelReleaseParameterset(d). With a kind of 0 or 5, StartVerification throws with the parameter name kind, and neither start member runs.

The other arguments go through untouched. A null callback, a null device or odd parameters get whatever answer the specific member gives, because the general call has no better knowledge of them. I also do not make StartVerification run the support check on its own. The existing start calls return an OperationResult and leave the order of steps to the caller, and a hidden check would make the general route behave differently from the specific one. One gap remains: parameters fetched for one kind can still be passed along with the other, since the type is shared. Using one variable for the kind makes that much less likely, but does not rule it out.

For documentation, the opening comment should mention the common route, and so should the first call of the address group and the comment on the release group, since those are where a reader discovers the pattern. I write System.ArgumentOutOfRangeException and System.Action in full, as the interface already does with System.Action, so no further import is needed. The existing view models need no change; they can move to the general calls when someone has a reason to touch them.

A test should use a fake IDeviceFunctions that records which member was called and with what. For each of the two kinds and each of the five calls it should pin that exactly the matching member runs, that the device, callback and parameters arrive as passed, and that the returned value is the one the fake gave. A second group should pass 0 and 5 to every call, expect ArgumentOutOfRangeException, and assert that the fake recorded nothing. That last assertion matters most, because it guards against a later simplification that lets an unknown kind fall through to one of the procedures.

@@ -2,7 +2,8 @@
  * Drives a device through parameter set transfers and the operations around them. These include
  * passwords, module id and service-state checks, the final transfer confirmation, safety address
  * confirmation, parameter set release, optical tracking and reading the error file. Most calls
- * return an OperationResult, and some of these carry a typed value.
+ * return an OperationResult, and some of these carry a typed value. Safety address confirmation
+ * and parameter set release can also be driven through one common set of calls, chosen by kind.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -10,6 +11,16 @@
 
 namespace Lanrovel.Safety.Services
 {
+    /// <summary>
+    /// The procedures on a device that share the start, cancel and perform steps. The values start
+    /// at 1, so that a kind that was never set is not taken for one of the procedures.
+    /// </summary>
+    public enum DeviceVerificationKind
+    {
+        SafetyAddressConfirmation = 1,
+        ParametersetRelease = 2
+    }
+
     public interface IDeviceFunctions
     {
         /// <summary>
@@ -65,6 +76,10 @@
 
         OperationResult DeactivateOpticalTracking(object engineeringDevice);
 
+        /// <summary>
+        /// First call of the address confirmation. Callers that handle parameter set release as
+        /// well can use the calls in DeviceVerificationExtensions for both.
+        /// </summary>
         bool IsAddressConfirmationSupported(object engineeringDevice);
 
         /// <summary>
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Release follows the same pattern as address confirmation, with start, cancel, perform
-        /// and a parameters getter for the device.
+        /// and a parameters getter for the device. DeviceVerificationExtensions offers these steps
+        /// for both procedures, chosen by a DeviceVerificationKind.
         /// </summary>
         OperationResult StartReleaseParameterset(object engineeringDevice, System.Action cancelCallback);
 
@@ -105,4 +121,60 @@
                
         Checksum DecodeChecksum(Checksum checksum);
     }
+
+    /// <summary>
+    /// Drives safety address confirmation and parameter set release through the same calls. Use one
+    /// kind for all steps, and perform with the parameters that were returned for that kind. An
+    /// undefined kind throws an ArgumentOutOfRangeException before the device is called.
+    /// </summary>
+    public static class DeviceVerificationExtensions
+    {
+        public static bool IsVerificationSupported(this IDeviceFunctions deviceFunctions, DeviceVerificationKind kind, object engineeringDevice)
+        {
+            return IsRelease(kind)
+                ? deviceFunctions.IsParametersetReleaseSupported(engineeringDevice)
+                : deviceFunctions.IsAddressConfirmationSupported(engineeringDevice);
+        }
+
+        public static IVerificationParameters GetVerificationParameters(this IDeviceFunctions deviceFunctions, DeviceVerificationKind kind, object engineeringDevice)
+        {
+            return IsRelease(kind)
+                ? deviceFunctions.GetParametersetReleaseParameters(engineeringDevice)
+                : deviceFunctions.GetAddressVerificationParameters(engineeringDevice);
+        }
+
+        public static OperationResult StartVerification(this IDeviceFunctions deviceFunctions, DeviceVerificationKind kind, object engineeringDevice, System.Action cancelCallback)
+        {
+            return IsRelease(kind)
+                ? deviceFunctions.StartReleaseParameterset(engineeringDevice, cancelCallback)
+                : deviceFunctions.StartSafetyAddressConfirmation(engineeringDevice, cancelCallback);
+        }
+
+        public static OperationResult CancelVerification(this IDeviceFunctions deviceFunctions, DeviceVerificationKind kind, object engineeringDevice)
+        {
+            return IsRelease(kind)
+                ? deviceFunctions.CancelReleaseParameterset(engineeringDevice)
+                : deviceFunctions.CancelSafetyAddressConfirmation(engineeringDevice);
+        }
+
+        public static OperationResult PerformVerification(this IDeviceFunctions deviceFunctions, DeviceVerificationKind kind, object engineeringDevice, IVerificationParameters parameters)
+        {
+            return IsRelease(kind)
+                ? deviceFunctions.ReleaseParameterset(engineeringDevice, parameters)
+                : deviceFunctions.ConfirmSafetyAddress(engineeringDevice, parameters);
+        }
+
+        private static bool IsRelease(DeviceVerificationKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceVerificationKind.SafetyAddressConfirmation:
+                    return false;
+                case DeviceVerificationKind.ParametersetRelease:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
